The card entry form for recurring billing can only be worked with the mouse. The labels have no access keys, the tab order of the five fields is never stated, and nothing puts the cursor in the first field when the form opens. Staff usually type the card details straight from the card, so they should be able to open the form and start typing, tab through the fields in reading order, and jump to any field with Alt plus a letter.

The layout loop in InitializeComponent walks five label and text box pairs. It gives each pair a position, a size and a caption, adds both controls to pnlFormContainer, and moves Y down 32 pixels. The captions are plain text such as "Portador" and "Nº do cartão". No TabIndex is set anywhere, so the tab order comes from whatever the container gives each control as it is added. That probably means reading order inside the panel, but nothing in these lines says so. The form also never chooses a starting control. Its own setup, from the AutoScaleDimensions block to PerformLayout, never names one, so focus starts wherever the base form leaves it.

Two things fix this, and both belong to the layout code that already lives here. The first is a running counter inside the loop. Each label gets the next number and its text box the one after, which fixes the order at Portador, cartão, segurança, validade, CPF. The label numbers matter too. A WinForms label with a mnemonic sends focus to the next control in tab order inside its parent, so each label must sit just before its own field. The second is to put an ampersand in each caption so Alt plus that letter works. I pick letters that do not clash: P for Portador, C for cartão, S for segurança, V for Validade, and F in CPF, because C and P are already taken. Last, after the names are set, I set ActiveControl to txtNome so the form opens with the cursor in the first field.

I also thought of setting the tab order by hand after the loop, with ten separate assignments. That repeats the very list the loop already walks, and the two would drift apart as soon as someone adds a field. Keeping the order inside the loop means a new tuple is numbered and wired correctly with no extra work. To keep the captions and their access letters readable, I pull the tuple array out into a local named Campos with one pair per line. The loop header now reads cleanly, and a comment explains what the ampersand does, since the next person might think it is a typo.

Edge cases: the access keys only work if LabelCmp keeps the normal Label handling of mnemonics. Given the name and its use next to TextBoxCmp, it probably derives from Label, but that still needs checking. Otherwise the ampersand would show up as a literal character. Label Text now holds the ampersand, so any code or test that reads lblNome.Text and expects "Portador" would see "&Portador". I do not expect such code, since the labels are private. Any later code that changes focus, for example when the form opens in view-only mode, still overrides ActiveControl because it runs after InitializeComponent. The counter starts at 0 inside pnlFormContainer. Where the panel sits against the base form's buttons is the base form's business and stays as it is.

Take an example. Today the form opens and Alt+C does nothing, and the user has to click into "Nº do cartão". With the new code the form opens with the caret in txtNome. The first Tab goes to txtCartao. Alt+S jumps to txtCvv, because lblCvv has TabIndex 4 and txtCvv has 5. Alt+F lands in txtCpf.

A screen test should open the form and assert that ActiveControl is txtNome. It should also assert that the text boxes come in the expected order when sorted by TabIndex, and that each label's TabIndex is exactly one less than its field's. That pins down what the access keys rely on.

@@ -24,14 +24,26 @@
             this.lblCpf = new LabelCmp(); this.txtCpf = new TextBoxCmp();
             this.SuspendLayout();
             int Y = 50;
-            foreach (var Par in new[] { System.Tuple.Create(lblNome, txtNome, "Portador"), System.Tuple.Create(lblCartao, txtCartao, "Nº do cartão"),
-                System.Tuple.Create(lblCvv, txtCvv, "Cód. segurança"), System.Tuple.Create(lblValidade, txtValidade, "Validade (MM/AAAA)"), System.Tuple.Create(lblCpf, txtCpf, "CPF do portador") })
+            int Ordem = 0;
+            // O "&" no rótulo define o atalho Alt + letra; o foco vai para o campo seguinte na ordem de tabulação,
+            // por isso cada rótulo recebe o TabIndex imediatamente anterior ao do seu campo.
+            var Campos = new[]
+            {
+                System.Tuple.Create(lblNome, txtNome, "&Portador"),
+                System.Tuple.Create(lblCartao, txtCartao, "Nº do &cartão"),
+                System.Tuple.Create(lblCvv, txtCvv, "Cód. &segurança"),
+                System.Tuple.Create(lblValidade, txtValidade, "&Validade (MM/AAAA)"),
+                System.Tuple.Create(lblCpf, txtCpf, "CP&F do portador")
+            };
+            foreach (var Par in Campos)
             {
                 Par.Item1.Location = new System.Drawing.Point(20, Y + 3);
                 Par.Item1.Size = new System.Drawing.Size(140, 20);
                 Par.Item1.Text = Par.Item3;
+                Par.Item1.TabIndex = Ordem++;
                 Par.Item2.Location = new System.Drawing.Point(165, Y);
                 Par.Item2.Size = new System.Drawing.Size(260, 25);
+                Par.Item2.TabIndex = Ordem++;
                 this.pnlFormContainer.Controls.Add(Par.Item1);
                 this.pnlFormContainer.Controls.Add(Par.Item2);
                 Y += 32;
@@ -41,6 +53,8 @@
             this.txtCvv.Name = "txtCvv";
             this.txtValidade.Name = "txtValidade";
             this.txtCpf.Name = "txtCpf";
+            // Ao abrir, o cursor já fica no primeiro campo para digitação direta
+            this.ActiveControl = this.txtNome;
             // 
             // RecorrenteEditorFrm
             //
